In the Views drop-down, views that declare the same Order have no defined sequence among themselves. Two unordered views with equal headers have none either. A contributor cannot use one Order value to group related views and expect a readable list, and tied entries may change places when the menu is rebuilt.

Views sharing an Order should be listed by header, by the same rules that unordered views follow now. Whatever still ties should keep the sequence in which the extension point supplies it. Views with different Orders, and unordered views ahead of ordered ones, should stay as they are.

The rebuild clears the list, copies every item from views into it and calls items.Sort(Comparison). When both items have an Order, Comparison returns xOrder.Value.CompareTo(yOrder.Value) and stops there. Two views with the same Order therefore compare as 0 and their headers are never consulted. List.Sort is documented as unstable, so a result of 0 leaves the sequence of the two items open. The user gets no alphabetical grouping and no promise that tied entries stay put from one rebuild to the next.

Take a view headed Output and a view headed Errors, both with Order 5, supplied in that sequence. Today the comparison gives 5 against 5, which is 0, and nothing places Errors ahead of Output. With the header as second key, the comparison goes on to the two headers, and Errors comes before Output however they are supplied. A third view with Order 4 still precedes both, because a non-zero order result is returned at once.

Unordered items already have a header rule, described in the comment on Comparison, with a missing header first. I want ordered ties to follow exactly that rule and not a near copy of it, so I move the header part into its own method, CompareHeaders, and call it from both branches. Comparison then reads as what it is: order first, header second. The two early returns that put unordered items ahead of ordered ones stay as they are, so Z without an order still leads Y with 1 and X with 2.

The header does not settle everything. Two items can carry equal headers, or have none at all, and those still compare as 0. For them I use the position in which the extension point yields the item. Suppose two unordered views are both headed Log and sit at positions 0 and 3. Today they tie at 0 and the sort may place them either way; with the position as last key, 0 against 3 gives a negative result and the first one stays first. This is only as steady as the sequence from the extension point, which is probably consistent between recompositions, but this class cannot guarantee it.

To carry the position I pair each item with its index in a temporary list, sort the pairs, and put the values into items. A LINQ OrderBy would be shorter and is stable by itself. I decide against it because List.Sort wraps an exception thrown by a comparison in InvalidOperationException while OrderBy lets it through as it is, and I do not want to change what a caller sees on failure. Looking up positions in a dictionary keyed by item would break if the same item were contributed twice; pairs cope with that.

Two effects deserve attention. An item without a header that shares an Order with headed items now comes first within that Order, just as it does among unordered items. Also, headers of equally ordered items are now compared where they were not before, so header data that cannot be compared would now fail for them as it would for unordered items. The data is probably localized text, in which case this does not arise, but it is worth checking against the contributed views.

The rebuild keeps its frame: it still runs under the lock on items, still starts with items.Clear() and still raises the Items change afterwards. The temporary list costs a few small allocations per rebuild, which is negligible for a menu. The comment on Comparison calls the order the same as the help menu's, and that may no longer hold for ties, so it has to say that the refinement belongs here.

A test should supply Output and Errors with Order 5 in both sequences and expect Errors, Output each time. It should also pin that a lower Order wins over an earlier header, that an unordered view precedes all ordered ones, and that a headerless item leads its Order group. For the last key, I would use several dozen items with identical headers and expect the supplied sequence back, since a handful may come out right by luck even from an unstable sort.

@@ -2,7 +2,8 @@
  * Views drop-down that mirrors every item of a views extension point. OnRecomposed clears the
  * list, copies all items, sorts them and raises an Items change. It runs at construction, on each
  * Recomposed event and on a culture change. Dispose detaches the Recomposed handler and the
- * culture listener.
+ * culture listener. Items that tie in the sort keep the sequence in which the extension point
+ * yields them.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,13 @@
             lock (items)
             {
                 items.Clear();
-                items.AddRange(views);
-                items.Sort(Comparison);
+                // List.Sort is not stable, so each item carries its position to settle ties.
+                var entries = new List<KeyValuePair<int, ToolBarMenuButtonItem>>();
+                foreach (var view in views)
+                    entries.Add(new KeyValuePair<int, ToolBarMenuButtonItem>(entries.Count, view));
+                entries.Sort(CompareEntries);
+                foreach (var entry in entries)
+                    items.Add(entry.Value);
             }
             OnPropertyChanged("Items");
         }
@@ -75,9 +81,10 @@
         }
 
         /// <summary>
-        /// Same order as the help menu: items with an Order sort after unordered ones and among
-        /// themselves by Order; unordered items sort by header, null first. Example: X with Order
-        /// 2, Y with Order 1 and Z without an order give Z, Y, X.
+        /// Same basic order as the help menu: items with an Order sort after unordered ones and
+        /// among themselves by Order; unordered items sort by header, null first. Example: X with
+        /// Order 2, Y with Order 1 and Z without an order give Z, Y, X. In this menu, items that
+        /// share an Order also sort by header, so one Order value can group related views.
         /// </summary>
         private static int Comparison(ToolBarMenuButtonItem x, ToolBarMenuButtonItem y)
         {
@@ -85,12 +92,29 @@
             var yOrder = GetOrder(y);
 
             if (xOrder != null && yOrder != null)
-                return xOrder.Value.CompareTo(yOrder.Value);
+            {
+                var byOrder = xOrder.Value.CompareTo(yOrder.Value);
+                return byOrder != 0 ? byOrder : CompareHeaders(x, y);
+            }
             if (xOrder != null)
                 return 1;
             if (yOrder != null)
                 return -1;
 
+            return CompareHeaders(x, y);
+        }
+
+        /// <summary>
+        /// Applies Comparison to the items and falls back to their positions, so no two entries tie.
+        /// </summary>
+        private static int CompareEntries(KeyValuePair<int, ToolBarMenuButtonItem> x, KeyValuePair<int, ToolBarMenuButtonItem> y)
+        {
+            var byItem = Comparison(x.Value, y.Value);
+            return byItem != 0 ? byItem : x.Key.CompareTo(y.Key);
+        }
+
+        private static int CompareHeaders(ToolBarMenuButtonItem x, ToolBarMenuButtonItem y)
+        {
             var xHeader = GetHeader(x);
             var yHeader = GetHeader(y);
             // Reference comparison, so two items without a header tie at 0.
